When a player's friend list becomes empty after rows have already been built, the friend panel shows the "no friends" message but leaves the old names in place beside it. An empty list should show only that message, so nobody sees or picks a former friend.

When FriendList.Count is 0, SetFriendList activates the FriendObj template, writes message 700109 into its NameLabel and returns. That is enough the first time, when no rows have been cloned yet. It is not enough once rows exist, because nothing on that path touches the entries in FriendName: whatever was active stays active with its old text. The loop that hides surplus rows sits at the far end of the method, and the early return never reaches it.

Take three rows built for three friends, after which the list drops to zero. Today the message appears while rows 0, 1 and 2 keep their names, and they probably still respond to clicks as private chat targets. With the new lines all three are deactivated and blanked before the message is shown. If the list drops to two instead, both versions relabel rows 0 and 1 and hide row 2.

The surplus loop already does exactly what the empty case needs, only starting from a different row, so I prefer one private helper that takes the starting index and is used by both paths. Removing the early return would be the other way, but then the template would have to be kept apart from the normal relabelling, and that makes the method harder to follow. Destroying the clones would also work, yet the method is built around reusing them. The helper runs to FriendName.Count rather than childCount - 1; each clone should have one entry there, so the two bounds should agree, and it avoids counting the template.

On a first opening with no friends, FriendName is empty, the helper does nothing and the message appears as before. When friends come back, the hidden rows should be relabelled and reactivated by the existing branches. A test should go from three friends to none and expect only the template active, then to two friends and expect exactly two active rows with the right names.

@@ -360,6 +360,9 @@
 		// FrendItem is excluded from selection in _OnClick.
 		if (UnitySingleton<DataManager>.Instance.FriendList.Count == 0)
 		{
+			// Rows cloned for an earlier, non-empty list would otherwise stay visible next to the
+			// message.
+			HideFriendRows(0);
 			FriendObj.SetActive(true);
 			FriendObj.transform.FindChild("NameLabel").GetComponent<UILabel>().text = UnitySingleton<DataManager>.Instance.GetString(700109);
 			return;
@@ -400,13 +403,22 @@
 				FriendName[i].Check.value = false;
 				FriendName[i].Check.gameObject.SetActive(true);
 			}
-			for (i = UnitySingleton<DataManager>.Instance.FriendList.Count; i < FriendGrid.transform.childCount - 1; i++)
-			{
-				FriendName[i].Check.gameObject.SetActive(false);
-				FriendName[i].NameLabel.text = string.Empty;
-			}
+			HideFriendRows(UnitySingleton<DataManager>.Instance.FriendList.Count);
 		}
 		FriendGrid.Reposition();
+	}
+
+	/// <summary>
+	/// Deactivates and blanks the cloned friend rows from index first to the end of FriendName. The
+	/// template has no entry there, so it is left as it is.
+	/// </summary>
+	private void HideFriendRows(int first)
+	{
+		for (int i = first; i < FriendName.Count; i++)
+		{
+			FriendName[i].Check.gameObject.SetActive(false);
+			FriendName[i].NameLabel.text = string.Empty;
+		}
 	}
 
 	private void _OnClick(string name)
